The income receipt spells the amount out in words, but only one amount is checked: 150000, which comes out as "CIENTO CINCUENTA MIL". The spelling code has many branches that nothing exercises: the irregular hundreds such as quinientos, setecientos and novecientos, the lone "cien", and thousands with or without a remainder. A mistake in any of them would print a wrong amount on a signed money receipt and go unnoticed. Cover a spread of amounts, each checked for both the saved amount and the exact wording on the receipt.

The receipt is checked in one place today. The success test registers 150000 with caja chica checked, reads the newest PDF through UltimoPdf and looks for "La cantidad de Gs CIENTO CINCUENTA MIL.-". That one amount only touches the hundreds-of-thousands path with a regular word, "ciento", plus "cincuenta" and "mil". Everything else that turns a number into Spanish words is untested.

Spanish number spelling has well-known traps. 100 alone is "cien", not "ciento". The hundreds 500, 700 and 900 are irregular: quinientos, setecientos and novecientos, not cincocientos. Tens and units join with "y", as in "noventa y nueve". Thousands with a remainder put the remainder after "mil", as in "dos mil quinientos". The words are most likely built by a number-to-letters routine with a branch for each of these, and a receipt is a document someone signs. A wrong word there is a real defect, not a cosmetic one.

I want a theory that runs the whole flow once per amount. For each amount it should fill the form, check caja chica, press Button1 and then compare two things. The saved monto on the server must be the amount typed. The receipt must contain "La cantidad de Gs " followed by the expected words and ".-". I picked these amounts: 100 gives CIEN, 500 gives QUINIENTOS, 700 gives SETECIENTOS, 999 gives NOVECIENTOS NOVENTA Y NUEVE, 2500 gives DOS MIL QUINIENTOS, 5700 gives CINCO MIL SETECIENTOS, 15000 gives QUINCE MIL and 350000 gives TRESCIENTOS CINCUENTA MIL. I leave out forms that depend on conventions a routine may choose either way, such as "un mil" against "mil", "ciento un" against "ciento uno", and accents on millón. A test should state what the receipt must say, not which of two accepted spellings the routine happens to prefer.

The closing ".-" in the expected string matters. Without it, 100 expecting "CIEN" would also pass on a receipt that wrongly printed "CIENTO". The same goes for "QUINCE MIL" inside a longer, wrong phrase. Anchoring the words between "Gs " and ".-" makes the match exact. For 500, the present lines check nothing at all. The new lines require "La cantidad de Gs QUINIENTOS.-". For 150000 the existing test keeps asserting "La cantidad de Gs CIENTO CINCUENTA MIL.-" exactly as before.

Each case needs the receipt font. Right now the success test copies DejaVuSans.ttf to arial.ttf in the working folder itself, with a comment explaining why. A second test that prints a receipt would have to repeat that path and comment. I move the copy into a small helper, FuenteDelRecibo, next to UltimoPdf, keep the explanation in its summary, and call it from both tests. I don't fold it into Preparar. Preparar is also used by the vendor tests, which do their own setup, and the folder it lays should stay exactly what it is for them.

File.Copy without the overwrite flag is still fine. Preparar calls Arnes.CarpetaNueva, so every case starts in a fresh folder where arial.ttf does not exist yet. The same fresh folder makes UltimoPdf safe. Picking the newest PDF by write time can only pick the receipt this case just printed, because Preparar leaves no earlier PDF behind.

I considered reading the amount through Arnes.Servidor.Valor and comparing it as a number. The column type on the server stand-in isn't something I want the test to depend on. Filas already returns the selected fields as text, and the success test compares monto as "150000" that way. Selecting monto alone gives just the value as a string, so comparing it with the InlineData string works for every case.

I reuse Registrar. It already fills the concept, the name and the other three amount boxes with valid values, and a case only overrides what it tests, here the radio button and Monto_box. Caja chica is the option the success test already proves saves and prints. That keeps the rejection rules for contable entries out of this theory.

Each case also asserts the single message "Ingreso registrado correctamente." and a row count one higher than before. Without those, a rejected registration could leave an older receipt behind and the text checks would test the wrong document. Nothing here changes what UltimoPdf or Preparar return, so the vendor and sales tests that call them keep working as they do now.

The file's header comment gets a sentence saying the amount in words is checked for a spread of amounts, so the overview still matches what the file tests.

@@ -4,7 +4,8 @@
  * Button1 and disposes it inside Arnes.Operar, which collects every message shown. A saved income
  * is checked in the server's ingresos and whatsapp tables and in the receipt PDF. A rejected one
  * is checked by an unchanged row count, the value the amount box is left with and the message
- * list.
+ * list. The amount in words on the receipt is checked for a spread of amounts, from the
+ * irregular hundreds to thousands with and without a remainder.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,12 @@
         }
 
         /// <summary>
+        /// The receipt loads arial.ttf from the working folder; iniciar.sh lays DejaVu's there, and
+        /// each test that prints a receipt copies it into the fresh folder Preparar leaves.
+        /// </summary>
+        static void FuenteDelRecibo() => File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", "arial.ttf");
+
+        /// <summary>
         /// A count on the server, so each test compares against the count it saw before instead of
         /// a fixed number.
         /// </summary>
@@ -89,8 +96,7 @@
         public void UnIngresoSeGuardaAvisaPorWhatsAppYDaElReciboConElMontoEnLetras()
         {
             Preparar();
-            // The receipt loads arial.ttf from the working folder; iniciar.sh lays DejaVu's there.
-            File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", "arial.ttf");
+            FuenteDelRecibo();
             long antes = Ingresos();
             // With caja chica checked, the saved row gets caja 1 from Global.NUM_caja and tipo 0.
             Arnes arnes = Registrar(f => ((RadioButton)Arnes.Campo(f, "ChecCajaChica")).Checked = true);
@@ -125,6 +131,39 @@
         }
 
         /// <summary>
+        /// The amount in words on the receipt for amounts of other sizes: the lone hundred, the
+        /// irregular hundreds, tens joined by "y", and thousands with and without a remainder.
+        /// </summary>
+        [Theory]
+        [InlineData("100", "CIEN")]
+        [InlineData("500", "QUINIENTOS")]
+        [InlineData("700", "SETECIENTOS")]
+        [InlineData("999", "NOVECIENTOS NOVENTA Y NUEVE")]
+        [InlineData("2500", "DOS MIL QUINIENTOS")]
+        [InlineData("5700", "CINCO MIL SETECIENTOS")]
+        [InlineData("15000", "QUINCE MIL")]
+        [InlineData("350000", "TRESCIENTOS CINCUENTA MIL")]
+        public void ElReciboDaEnLetrasCadaMonto(string monto, string letras)
+        {
+            Preparar();
+            FuenteDelRecibo();
+            long antes = Ingresos();
+            Arnes arnes = Registrar(f =>
+            {
+                ((RadioButton)Arnes.Campo(f, "ChecCajaChica")).Checked = true;
+                f.Monto_box.Text = monto;
+            });
+
+            // Without a saved row the newest PDF would not be this amount's receipt.
+            Assert.Equal(new[] { "Ingreso registrado correctamente." }, arnes.Mensajes);
+            Assert.Equal(antes + 1, Ingresos());
+            Assert.Equal(monto, Arnes.Servidor.Filas("SELECT monto FROM ingresos ORDER BY id DESC LIMIT 1"));
+            // The words sit between Global.SIMB_ and the closing ".-", so a wrong spelling that
+            // merely begins with the expected one, such as CIENTO for CIEN, fails.
+            Assert.Contains("La cantidad de Gs " + letras + ".-", UltimoPdf());
+        }
+
+        /// <summary>
         /// Three rejected cases, none of which adds a row. A contable entry with 5 in Monto_box2
         /// leaves that box empty and says contable entries use the main currency. Caja chica with
         /// an empty Monto_box3 sets the box to 0 and shows no message. With neither option checked,
